The radio list can only be searched and shown as text inside the program; there is no way to take the stations to another player. Let the whole list be written to a file of the caller's choice as a standard extended M3U playlist, in list order, with name, length and address. Streams of unknown length must be marked as such, and entries without an address left out. Existing behaviour stays unchanged.

Each RadioConnection already carries what a playlist entry needs: a Nombre, a Url and a length in Segundos. The closest thing to an outward form today is ToString, which puts the name and a duration formatted by BassInterface in parentheses. That is meant for people to read. It leaves out the address, so no other player can do anything with it. What is missing is a plain text form that common players accept, and extended M3U is the obvious one, because it has a place for exactly these three values.

I split the work along the two classes. The list class writes the header and walks Items in order, much as Contains walks it, and the entry class builds its own information line from its own fields. Reusing ToString or Duracion for that line would be wrong, since M3U expects a bare number of seconds before the comma and not a formatted duration. The caller passes the path, because an exported playlist belongs wherever the user wants it. I let file errors reach the caller: someone who asks for an export has to know that it failed. A using block closes the writer in that case too.

The length needs some care. M3U uses -1 for a stream whose length is not known, so zero, negative and NaN values of Segundos all become -1. Positive values are rounded up to whole seconds, so that 0.4 gives 1 and not a misleading 0. I write the -1 as fixed text and convert only positive whole numbers, which keeps the regional minus sign and decimal separator out of the file. For an entry named Jazz with Segundos 125.3, ToString gives Jazz followed by the formatted duration in parentheses, and still will; the playlist line is #EXTINF:126,Jazz with the address on the line below. With Segundos 0 that line is #EXTINF:-1,Jazz.

M3U is line based, so a line break inside a name would split the entry and leave its second half looking like an address. I replace carriage returns and line feeds in the title with spaces. An entry with an empty name uses its address as the title, and an entry with no address is skipped, as there is nothing to play. That check comes before the information line is built, so the title is never null there; this is why the helper stays internal. StreamWriter defaults to UTF-8, which keeps accented names intact, though some older players may expect an .m3u8 extension for that, and the choice is the caller's.

Only methods are new, so the serialized form of both classes should not change. A menu entry or button to call the export still has to be added elsewhere. A test should pin down the header for an empty list, the order of entries, the lengths for 0, 0.4 and 125.3, the skipped entry without address, the address standing in for an empty name, and a name containing a line break.

@@ -72,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries, in list order, to the given file as an extended M3U playlist in
+        /// UTF-8. Errors opening or writing the file reach the caller.
+        /// </summary>
+        public void ExportM3u(string fn)
+        {
+            using (TextWriter w = new StreamWriter(fn))
+            {
+                w.WriteLine("#EXTM3U");
+                foreach (RadioConnection rc in Items)
+                {
+                    // Without an address there is nothing to play.
+                    if (string.IsNullOrEmpty(rc.Url)) continue;
+
+                    w.WriteLine(rc.GetExtInf());
+                    w.WriteLine(rc.Url);
+                }
+            }
+        }
+
         public bool Contains(RadioConnection radio)
         {
             foreach (RadioConnection rc in Items)
@@ -103,6 +123,20 @@
             return BassInterface.GetDurationStrLarga(Segundos);
         }
 
+        /// <summary>
+        /// Builds the M3U information line of an entry that has an address. The length is given
+        /// in whole seconds, rounded up, or as -1 when it is not known.
+        /// </summary>
+        internal string GetExtInf()
+        {
+            string duracion = Segundos > 0 ? ((long)Math.Ceiling(Segundos)).ToString() : "-1";
+            string titulo = string.IsNullOrEmpty(Nombre) ? Url : Nombre;
+
+            // A line break in the title would split the entry in the playlist.
+            titulo = titulo.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("#EXTINF:{0},{1}", duracion, titulo);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Nombre, BassInterface.GetDurationStrLarga(Segundos));
